The ushort Validate overload repeats the same sentinel and 0–255 range test three times, for class, subclass and protocol. Only the fallback setting differs between them. The rule should exist once so the three cannot drift apart, and every result and flag should stay the same.

The ushort Validate overload has a separate case for DeviceClass, DeviceSubClass and DeviceProtocol. Each case skips a value equal to USBClassCode.NOT_SET. Otherwise, a value above 255 is replaced with its Settings.Default fallback and validateCol is ORed into mergeCol. The three blocks are identical except for the setting they read. Any later change to the rule, such as the bound or the sentinel handling, has to be made three times. Each block also tests `value < 0`, which can never be true for a ushort.

I will move the test into one private static helper that takes the value, the fallback, validateCol and mergeCol by ref. Each case then returns the helper's result with its own fallback. I considered merging the three cases into one label with a single check after the switch, but that still needs a second switch to pick the fallback, so the duplication only moves. Passing the fallback as an argument keeps the case-to-setting mapping visible in one line per case. The setting is probably a plain property read with no side effects, so reading it even when the value is in range does not change behaviour. The fallback parameter is ushort, which already works because the current code assigns the setting straight into the ushort `value`. The helper compares against USBClassCode.NOT_SET exactly as today, so the sentinel's type causes no new conversion. I drop the always-false `value < 0` test.

Columns other than the three still fall out of the switch and return value with mergeCol untouched. The uint, int and string overloads are not changed. A test should check each of the three columns with an in-range value, an over-range value and NOT_SET. It should also check that an unrelated validateCol leaves both the value and mergeCol alone.

For example, a DeviceClass of 300, provided it is not the sentinel, returns Options_Data_DeviceClass and sets the DeviceClass flag both before and after this change. A DeviceProtocol of 2 returns 2 with mergeCol unchanged in both. A NOT_SET DeviceSubClass passes through unflagged in both.

@@ -506,26 +506,24 @@
                 ref USBMergeColumn mergeCol) {
             switch (validateCol) {
                 case USBMergeColumn.DeviceClass:
-                    if (value != USBClassCode.NOT_SET)
-                        if (value < 0 || value > 255) {
-                            value = Settings.Default.Options_Data_DeviceClass;
-                            mergeCol |= validateCol;
-                        }
-                    break;
+                    return ValidateClassCode(value, Settings.Default.Options_Data_DeviceClass, validateCol, ref mergeCol);
                 case USBMergeColumn.DeviceSubClass:
-                    if (value != USBClassCode.NOT_SET)
-                        if (value < 0 || value > 255) {
-                            value = Settings.Default.Options_Data_DeviceSubClass;
-                            mergeCol |= validateCol;
-                        }
-                    break;
+                    return ValidateClassCode(value, Settings.Default.Options_Data_DeviceSubClass, validateCol, ref mergeCol);
                 case USBMergeColumn.DeviceProtocol:
-                    if (value != USBClassCode.NOT_SET)
-                        if (value < 0 || value > 255) {
-                            value = Settings.Default.Options_Data_DeviceProtocol;
-                            mergeCol |= validateCol;
-                        }
-                    break;
+                    return ValidateClassCode(value, Settings.Default.Options_Data_DeviceProtocol, validateCol, ref mergeCol);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared rule for class, subclass and protocol: USBClassCode.NOT_SET passes through, and
+        /// a value above 255 is replaced by fallback with validateCol ORed into mergeCol.
+        /// </summary>
+        private static ushort ValidateClassCode(ushort value, ushort fallback,
+                USBMergeColumn validateCol, ref USBMergeColumn mergeCol) {
+            if (value != USBClassCode.NOT_SET && value > 255) {
+                value = fallback;
+                mergeCol |= validateCol;
             }
             return value;
         }
